JudgeItem stores the warning, halt and tip switches together with their thresholds and tolerances, but it never says what they mean. Every consumer has to work out on its own whether a defect count triggers a warning or a halt, how a run of weak defects becomes a tip, and how the panel tolerances are converted into image units. Those rules can drift apart between consumers. The item should be able to judge a count itself and hand back its tolerances in image units, with one documented rule for each threshold. Stored and serialized settings must stay the same.

Today the class is a pure settings bag. It has eight [DataMember] properties and a constructor that turns every switch off, with WarningCnt and HaltCnt at 3, Tolerance at 100, TipCnt at 5 and TipTolerance at 2. Set copies every field from another JudgeItem. Nothing in the class uses those values. One place in the program fills an item from the panel's check boxes and numbers, and the settings class keeps one item per defect kind under keys such as "leakage", "offset" and "weak". Whatever decides that a line should warn or stop must therefore re-derive the rules from the raw fields.

The documentation already hints at rules that live outside the class. The constructor comment says the judge divides Tolerance and TipTolerance by the image scale before use. The TipCnt summary says the tip flag appears when the uninterrupted count is greater than TipCnt. The WarningCnt and HaltCnt summaries only say "threshold" and never say whether reaching it is enough. That gap is real. One consumer could compare with >= and another with >, and the same settings would behave differently.

I want the item to own its own judgement. It should answer three questions. Is the warning reached for a defect count? Is the halt reached? Is the tip reached for a count of successive weak defects? It should also combine those answers into one level, and give the two tolerances in image units for a given scale. I will add a nested enum JudgeLevel with None, Tip, Warning and Halt, ordered by severity, and a Judge method that returns the most severe level that applies. Halt is checked first, then warning, then tip, so a count that meets both thresholds reports Halt.

For the comparisons, tip uses strictly greater than TipCnt, exactly as its existing summary states. Warning and halt use "reaches the threshold", so a count equal to WarningCnt warns. I will write that rule into both summaries so it is no longer a guess. I also require the defect count to be above zero for warning and halt. Otherwise a threshold of 0 typed into the panel would warn or halt a line that has no defects at all. Every switch still gates its own check, so with the default constructor nothing ever triggers. That matches the promise in the constructor comment.

I could put the enum at namespace level. But a name like JudgeLevel might collide with something elsewhere in the namespace, and nesting it as JudgeItem.JudgeLevel keeps it tied to the class that produces it. I also considered turning the thresholds into validated properties that reject negative numbers. That would change what the panel code gets today when it assigns values, and could break reading saved settings. The predicates instead read the fields as they are and only interpret them.

The scale conversion gets two methods, GetImageTolerance and GetImageTipTolerance. Each divides the stored value by the scale. A zero, negative or NaN scale would silently produce infinity, a negative tolerance or NaN. So both methods go through one private check that throws ArgumentOutOfRangeException with a bilingual message, in the same style as the existing comments. That exception type needs System, so the file gains a using System directive next to the existing System.Runtime.Serialization one. The constructor comment that speaks of "the judge" dividing by scale has to name these methods instead, or it becomes misleading.

None of this touches the serialized shape. No property is added or renamed, and the new members are methods and a nested type without [DataMember], so stored settings read back unchanged. The constructor defaults stay the same. Set is left as it is, including its behaviour when handed an IJudgeItem that is not a JudgeItem. That is a separate concern from the judgement rules.

Take the defaults with both warning and halt enabled. Judge(2, 0) returns None, because 2 is below both thresholds of 3. Judge(3, 0) returns Halt: both thresholds are reached and halt ranks higher. Today the same inputs produce nothing from the item itself, and the meaning of 3 depends on whichever consumer reads it.

For tips with IsTipEnable on and TipCnt 5, Judge(0, 5) returns None and Judge(0, 6) returns Tip, in line with the "greater than" wording. For tolerance, the default of 100 at a scale of 0.5 gives 200 in image units, and at a scale of 2 it gives 50. A scale of 0 throws instead of yielding infinity.

Callers probably still compare the raw fields themselves. Switching them over to Judge and the tolerance methods is follow-up work outside this class, and each such call site still has to be checked for the comparison it used. The new members are additive, so the panel code that builds an item property by property keeps compiling and behaving as before.

A test should pin the boundaries. A count equal to WarningCnt warns and one below does not. A successive count equal to TipCnt gives no tip and one above does. A count of 0 never warns or halts even with thresholds of 0. Disabled switches suppress their level. Halt outranks warning when both apply. The tolerance methods should divide correctly and throw for 0, negative and NaN scales.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace DalleVia
@@ -8,6 +9,16 @@
     /// </summary>
     public class JudgeItem : IJudgeItem
     {
+        /// <summary>
+        /// Result of judging against this item, ordered by severity. JudgeLevel:判定结果等级，数值越大越严重。
+        /// </summary>
+        public enum JudgeLevel
+        {
+            None = 0,
+            Tip = 1,
+            Warning = 2,
+            Halt = 3
+        }
 
         /// <summary>
         /// Attrubute to whether warning is turned on. IsWarningEnable:警告功能开关,true为开启警告功能。
@@ -15,7 +26,7 @@
         [DataMember]
         public bool IsWarningEnable { get; set; }
         /// <summary>
-        /// Defect number threshold to trigger warning. WarningCnt:警告时缺点数目的阀值。
+        /// Defect number threshold to trigger warning; a positive count reaching it warns. WarningCnt:警告时缺点数目的阀值，缺点数大于0且达到该值时警告。
         /// </summary>
         [DataMember]
         public int WarningCnt { get; set; }
@@ -25,7 +36,7 @@
         [DataMember]
         public bool IsHaltEnable { get; set; }
         /// <summary>
-        /// Defect number threshold to trigger halting. HaltCnt:停机时缺点数目的阀值。
+        /// Defect number threshold to trigger halting; a positive count reaching it halts. HaltCnt:停机时缺点数目的阀值，缺点数大于0且达到该值时停机。
         /// </summary>
         [DataMember]
         public int HaltCnt { get; set; }
@@ -63,9 +74,9 @@
             WarningCnt = 3;
             IsHaltEnable = false;
             HaltCnt = 3;
-            // Tolerance and TipTolerance are stored in the same unit the panel shows; the judge
-            // divides them by the image scale before use, so 100 here becomes 100 / scale in image
-            // units.
+            // Tolerance and TipTolerance are stored in the same unit the panel shows;
+            // GetImageTolerance and GetImageTipTolerance divide them by the image scale, so 100 here
+            // becomes 100 / scale in image units.
             Tolerance = 100;
 
             IsTipEnable = false;
@@ -94,5 +105,69 @@
             TipCnt = j.TipCnt;
             TipTolerance = j.TipTolerance;
         }
+
+        /// <summary>
+        /// Whether the warning is triggered by defectCnt. 缺点数是否达到警告条件。
+        /// </summary>
+        public bool IsWarningReached(int defectCnt)
+        {
+            return IsWarningEnable && defectCnt > 0 && defectCnt >= WarningCnt;
+        }
+
+        /// <summary>
+        /// Whether halting is triggered by defectCnt. 缺点数是否达到停机条件。
+        /// </summary>
+        public bool IsHaltReached(int defectCnt)
+        {
+            return IsHaltEnable && defectCnt > 0 && defectCnt >= HaltCnt;
+        }
+
+        /// <summary>
+        /// Whether the tip flag is set by successiveCnt successive weak defects. 弱缺点连续次数是否大于TipCnt。
+        /// </summary>
+        public bool IsTipReached(int successiveCnt)
+        {
+            return IsTipEnable && successiveCnt > TipCnt;
+        }
+
+        /// <summary>
+        /// Most severe level triggered; halt outranks warning, warning outranks tip. 返回触发的最严重等级。
+        /// </summary>
+        /// <param name="defectCnt">defect number, 缺点数目</param>
+        /// <param name="successiveTipCnt">successive weak defect number, 弱缺点连续出现次数</param>
+        public JudgeLevel Judge(int defectCnt, int successiveTipCnt)
+        {
+            if (IsHaltReached(defectCnt))
+                return JudgeLevel.Halt;
+            if (IsWarningReached(defectCnt))
+                return JudgeLevel.Warning;
+            if (IsTipReached(successiveTipCnt))
+                return JudgeLevel.Tip;
+            return JudgeLevel.None;
+        }
+
+        /// <summary>
+        /// Tolerance in image units. 图像单位下的Tolerance，即Tolerance / scale。
+        /// </summary>
+        public double GetImageTolerance(double scale)
+        {
+            CheckScale(scale);
+            return Tolerance / scale;
+        }
+
+        /// <summary>
+        /// TipTolerance in image units. 图像单位下的TipTolerance，即TipTolerance / scale。
+        /// </summary>
+        public double GetImageTipTolerance(double scale)
+        {
+            CheckScale(scale);
+            return TipTolerance / scale;
+        }
+
+        private static void CheckScale(double scale)
+        {
+            if (double.IsNaN(scale) || scale <= 0)
+                throw new ArgumentOutOfRangeException("scale", scale, "scale must be positive. 图像比例必须为正数。");
+        }
     }
 }
